A client can carry a default Td and a default Tm, but asking for the one that fits a locale pair just gives null when the service has none. Callers should be able to ask for the locale match with the client's default as fallback, while existing lookups keep their results.

Today getTd and getTm answer one narrow question: what the service returns for a source and target locale. A null reply comes back as null, and the Tm lookup follows the same null handling as the Td one. The client wrapper also exposes getDefaultTd and getDefaultTm, so a caller who wants something usable for a pair has to make the lookup, test for null and then read the default. Nothing beside the lookups hints that this second step exists, and it is easy to forget.

I want one extra method per kind, getTdOrDefault and getTmOrDefault, each taking the same two locales. Putting the fallback inside getTd and getTm themselves would be shorter, but null is how a caller learns that no pair-specific match exists, and that answer has to survive. The new methods call the existing lookups instead of repeating the service call, so locale conversion and proxy handling stay in one place, and a subclass that overrides getTd or getTm is respected.

Suppose getTd is called for English to German and the service replies with null: the caller gets null, even if the client's default Td is D. getTdOrDefault for the same pair gives a WSTd for D. If the service replies with T, both methods give T and the default is never consulted. If neither exists, the result is still null, so callers must keep allowing for that. An exception from the lookup passes straight through; a failed call is not the same as an absent match, and hiding it behind the default would mislead.

The default is read from the local data object, so it probably reflects a value that was assigned but not yet sent with update; the summaries say where it comes from. Tests should pin down the three outcomes for each kind: match wins, default on a null reply, null when both are missing. They should also confirm that getTd and getTm still return null when there is no match.

@@ -403,6 +403,15 @@
         }
 
         /// <summary>
+        /// Asks the service through getTd and falls back to getDefaultTd, read from the local data
+        /// object, when the reply is null. Gives null only when there is no default either.
+        /// </summary>
+        public virtual Com.Garsavel.Webservices.Client.Td.WSTd getTdOrDefault(WSLocale srcLocale, WSLocale targetLocale) {
+            Com.Garsavel.Webservices.Client.Td.WSTd returnValue = getTd(srcLocale, targetLocale);
+            return returnValue == null ? getDefaultTd : returnValue;
+        }
+
+        /// <summary>
         /// Either locale may be null and is then sent as null; srcLocale goes before targetLocale
         /// in the call, and the reply is wrapped as a WSTd, or null for a null reply.
         /// </summary>
@@ -439,6 +448,15 @@
             finally {
                 returnWebService(services, wsClient__);
             }
+        }
+
+        /// <summary>
+        /// Asks the service through getTm and falls back to getDefaultTm, read from the local data
+        /// object, when the reply is null. Gives null only when there is no default either.
+        /// </summary>
+        public virtual Com.Garsavel.Webservices.Client.Tm.WSTm getTmOrDefault(WSLocale srcLocale, WSLocale targetLocale) {
+            Com.Garsavel.Webservices.Client.Tm.WSTm returnValue = getTm(srcLocale, targetLocale);
+            return returnValue == null ? getDefaultTm : returnValue;
         }
 
         /// <summary>
